The wrapper can swap the native pointer it holds, but the caller cannot say in the same step who owns the new one. The new instance silently takes over the old ownership setting. After Dispose it counts as borrowed, and even if ownership is switched back on, the finalizer never frees it.

Handing an instance to someone else also takes several steps in the right order. Callers need one step to take hold of an instance with stated ownership, also after Dispose, and one step to give it up undeleted. Existing members must behave as they do now.

The wrapper's whole job is to hold one native pointer together with one answer to the question of who deletes it. Those two facts belong together, yet the members that change the pointer touch only half of the pair. SetInstance takes a pointer and nothing else, and its own comment says that _DeleteOnFinalize keeps its previous value, so the new instance inherits the old ownership setting. The NativeInstancePtr setter works the same way.

That inheritance is fine when the old and new instances have the same status, and wrong otherwise. Take a wrapper that owns the instance at 0x1000 and should now look at 0x2000, which belongs to something else. SetInstance(0x2000) deletes 0x1000, which is right, and leaves the flag true, so 0x2000 is now marked for deletion too. The caller has to remember to set DeleteOnFinalize to false afterwards. Doing it beforehand looks just as reasonable, but then the check in SetInstance sees false and 0x1000 is never deleted.

The opposite direction is worse, because the obvious steps do not fully work. Disposing resets _DeleteOnFinalize to false and the pointer to null. If the wrapper is then given 0x2000 through SetInstance, it holds it as borrowed. Setting DeleteOnFinalize to true repairs the flag, but the public Dispose has also called GC.SuppressFinalize on the object, and nothing in SetInstance, the pointer setter or the flag setter undoes that. An explicit second Dispose still frees 0x2000; a forgotten one leaks it, although the flag claims that the wrapper owns it.

Giving an instance away has a similar ordering trap. Today the caller reads the pointer, sets DeleteOnFinalize to false, and then disposes or clears the wrapper. If the pointer is set to IntPtr.Zero while the flag is still true, the setter deletes the instance that the caller has just copied the address of. Each of these members is correct by itself; what is missing is an operation that treats pointer and ownership as one thing.

I therefore add a pair. AttachInstance takes a pointer and the ownership flag, in the same order and with the same parameter name as the constructor that accepts both. DetachInstance returns the pointer and leaves the wrapper empty and without ownership. I choose these over a second form of SetInstance because the names state the direction of the transfer, and because any code that looks up SetInstance by name through reflection keeps finding exactly one method.

I also consider changing SetInstance itself, for instance by making it always take ownership. That would alter what current callers get: a wrapper deliberately holding a borrowed pointer would start deleting its replacement. The public class built on these handles probably exposes SetInstance to a good deal of code, so its inherit rule stays exactly as it is and its comment points to the explicit alternative.

The rule for deleting the old instance is written out twice today, once in SetInstance and once in the NativeInstancePtr setter, and the new operation would be a third copy. I move it into a private ReplaceInstance that deletes when the wrapper owns the old instance and the pointer differs, and then stores the new one. The condition and the order are identical to the present ones, so both existing members give the same results.

Order matters inside AttachInstance. The old flag has to decide the fate of the old instance, so the new flag is stored only after ReplaceInstance returns. With 0x1000 owned, AttachInstance(0x2000, false) deletes 0x1000 and then holds 0x2000 as borrowed, which is what SetInstance alone cannot express. It also means that if DeleteInstance throws, the pointer and the flag are both still unchanged at that moment, just as with SetInstance.

For the finalizer I need to know whether Dispose has suppressed it. Calling GC.ReRegisterForFinalize on every attach would be simpler, but on an object that is still registered it queues the finalizer an additional time. A private _FinalizeSuppressed flag, set in Dispose right after the suppression, avoids that. AttachInstance registers the object again only when the flag is set, and clears it. So after Dispose, AttachInstance(0x2000, true) gives a wrapper that frees 0x2000 either on Dispose or on finalization.

I bring the finalizer back even when the attached instance is borrowed. A caller may attach with false and set DeleteOnFinalize to true later, and that should not fall back into the leak described above. The cost is one finalizer run that finds nothing to delete. The DeleteOnFinalize setter by itself stays a plain assignment, and its comment now says that it does not restore finalization after Dispose.

Two edge cases fall out of the shared rule. Attaching the pointer that is already held deletes nothing, because the pointers are equal, and only updates the flag; that is a legitimate way to take or give up ownership in place. Attaching null deletes an owned instance and leaves the wrapper empty, with the flag stored as passed. I do not special-case null, since the flag has no effect while there is nothing to delete, though a later SetInstance would inherit it, as the comment there already explains.

DetachInstance clears the flag before the pointer and returns the old address without calling DeleteInstance at all. With 0x1000 held, it returns 0x1000 whether or not the wrapper owned it, and a following Dispose has nothing to free. On an empty wrapper it returns null. The return value alone does not say whether the caller is now responsible for deletion, so the documentation tells callers to read DeleteOnFinalize first when they do not know. GC.KeepAlive holds the wrapper until both fields are cleared, so that finalization cannot free the instance halfway through the handover.

The known program side needs no changes: the derived wrapper passes its pointer, with or without the flag, to the base constructors, and those signatures are untouched. The new members are public and not virtual, and the only new state is private. Whether the public class already declares members called AttachInstance or DetachInstance still has to be checked; a clash would hide the inherited ones and give a warning. Nothing here adds thread safety, so a wrapper must still not be attached or detached from two threads at once.

A test can use a small subclass that overrides DeleteInstance to record the address and never touches memory. It should pin down that attaching 0x2000 over an owned 0x1000 records only 0x1000, that attaching the same address records nothing, that detaching followed by Dispose records nothing, and that SetInstance still inherits the flag. The one that matters most is the reuse case: dispose, attach 0x2000 as owned, drop the reference, force a collection with GC.WaitForPendingFinalizers, and expect 0x2000 to be recorded exactly once.

@@ -45,6 +45,12 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// Boolean flag showing whether Dispose has suppressed the finalizer of this object.
+		/// AttachInstance uses it to bring the finalizer back when the wrapper is used again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 
 		
 		/// <summary>
@@ -103,7 +109,8 @@
                     DeleteInstance();
 
                 // Ownership and the pointer are both reset, so a second call cannot delete the
-                // same instance again.
+                // same instance again. A pointer given to SetInstance after this is therefore only
+                // borrowed, while AttachInstance states the ownership anew.
                 _DeleteOnFinalize = false;
                 _NativeInstance = (null);
             }
@@ -115,11 +122,67 @@
 		/// </summary>
 		public void SetInstance(GeomFill_ConstrainedFilling* instance)
 		{
+			// _DeleteOnFinalize keeps its previous value, so the new instance inherits the old
+			// ownership setting. AttachInstance sets both together.
+			ReplaceInstance(instance);
+		}
+
+		/// <summary>
+		/// Take hold of a native instance and state whether this wrapper owns it
+		/// </summary>
+		/// <remarks>
+		/// The instance held before is deleted when this wrapper owns it and the new pointer
+		/// differs. Attaching the pointer that is already held only changes its ownership.
+		/// A disposed wrapper can be used again this way, including its finalizer.
+		/// </remarks>
+		/// <param name="instance">Pointer to an instance of the native object</param>
+		/// <param name="deleteOnFinalize">Whether the instance should be deleted on finalize</param>
+		public void AttachInstance(GeomFill_ConstrainedFilling* instance, bool deleteOnFinalize)
+		{
+			// The old flag decides what happens to the old instance, so the new flag is stored
+			// only afterwards.
+			ReplaceInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+
+			// After Dispose the finalizer would never run again. It is registered only when it was
+			// suppressed, because a second registration would make it run twice.
+			if (_FinalizeSuppressed)
+			{
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Give up the underlying native instance without deleting it
+		/// </summary>
+		/// <remarks>
+		/// The wrapper is empty afterwards and reports IsDisposed as true. If this wrapper owned
+		/// the instance, the caller is now responsible for deleting it. Read DeleteOnFinalize
+		/// before the call when the ownership is not known.
+		/// </remarks>
+		/// <returns>Pointer to the instance held so far, or null if there was none</returns>
+		public GeomFill_ConstrainedFilling* DetachInstance()
+		{
+			GeomFill_ConstrainedFilling* native = _NativeInstance;
+			// Ownership goes first, so nothing can delete the instance that is handed over.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			// This keeps the wrapper reachable until both fields are cleared, so a finalizer cannot
+			// free the instance in the middle of the handover.
+			GC.KeepAlive(this);
+			return native;
+		}
+
+		/// <summary>
+		/// Common way of exchanging the pointer. The ownership flag is left as it is.
+		/// </summary>
+		void ReplaceInstance(GeomFill_ConstrainedFilling* instance)
+		{
 			// The old instance is deleted only when this wrapper owns it and the new pointer
 			// differs.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			// _DeleteOnFinalize keeps its previous value, so the new instance inherits the old
-			// ownership setting.
 			_NativeInstance = instance;
 		}
 
@@ -144,10 +207,9 @@
 				// IntPtr.Zero maps to a null pointer, which leaves the wrapper in the disposed
 				// state.
 				GeomFill_ConstrainedFilling* native = (value == IntPtr.Zero ? (null) :  ((GeomFill_ConstrainedFilling*)(value.ToPointer())));
-				// The held instance is deleted before the new pointer is stored, only when this
-				// wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && native != _NativeInstance) DeleteInstance();
-				_NativeInstance = (native);
+				// As with SetInstance, an owned instance is deleted when the new pointer differs,
+				// and the ownership setting is inherited.
+				ReplaceInstance(native);
 				GC.KeepAlive(this);
 			}
 		}
@@ -218,7 +280,10 @@
 		{
 			get { return _DeleteOnFinalize; }
 			// Setting this to false before Dispose hands the native instance over to someone else,
-			// because Dispose will then only drop the pointer.
+			// because Dispose will then only drop the pointer. DetachInstance does the same in one
+			// step and returns the pointer.
+			// Setting this to true after Dispose does not bring the finalizer back. AttachInstance
+			// does.
 			set { _DeleteOnFinalize = value; }
 		}
 
@@ -288,6 +353,8 @@
 			// The instance is already released, so the finalizer is suppressed to avoid a second
 			// release pass.
 			GC.SuppressFinalize(this);
+			// AttachInstance has to know this when the wrapper gets a new instance later.
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
